On the feed clock details page, today's week-1 cell is painted green or red, but nothing ever takes that color off again. If the model's current day moves on while a page instance is alive, yesterday's cell stays painted beside the new one, and two days look like today. The page also repaints only on a schedule change or a tap on today's cell, so it can go on marking the wrong day. At most one week-1 cell should be highlighted, it should follow the current day while the page is shown or returned to, and the former cell should regain its normal look.

HighlightCurDay switches on the model's CurrentDayOfWeek and writes a background color straight onto one week-1 cell: green when the matching model string is "X", red for anything else. Every case only sets a color. No case puts one back, and nothing records which cell was painted last, so the method has no means of undoing its own earlier work.

That is harmless as long as the day stays the same for the life of the page. It goes wrong once the day changes. Take a page opened on Monday with Monday1 equal to "X": Monday1 turns green. After midnight, CurrentDayOfWeek becomes Tuesday and Tuesday1 is " ". The next run of the method enters the Tuesday case and paints Tuesday1 red, while Monday1 stays green. The user now sees two highlighted cells and has no way to tell which one is today.

There is a second half to the problem, which is when the method runs at all. FemaleFeedClockDetails_ScheduleChanged queues it on the main thread, and a tap handler such as the Sunday one calls it when the tapped day is today. If neither happens after midnight, Monday1 simply stays green alone and the page claims it is still Monday. Whether the model raises its schedule event on a day change is something I still have to check, and I do not want the display to depend on it.

So I need two things: a memory of the painted cell, and a reason to look again while the page is on screen. For the memory I keep the cell and the background it had before it was painted. Moving the highlight then means giving the old cell its stored color, storing the new cell's color, and painting. If the cell is the same as last time, only the green or red is refreshed, and the stored color must not be overwritten, or the highlight color itself would be saved as the plain one.

The obvious alternative is to reset all seven week-1 cells to a fixed color before painting today's. I reject it because the code here does not say what the normal background is; that probably comes from the page markup or a style. A hard-coded color could be wrong, and clearing the property could throw away a value set in markup. Reading the color from the cell just before painting it gives the right answer whatever the source.

With the new lines the same Monday example runs like this. The first call stores Monday1's own background and turns the cell green. When the day is Tuesday, MoveHighlightTo receives Tuesday1 and " ", finds that the remembered cell is a different one, gives Monday1 its stored background, stores Tuesday1's, and paints Tuesday1 red. One cell is colored, and it is the right one.

A second example is a toggle on the same day. Tuesday1 is red, the user taps it, and the string becomes "X". The highlight routine receives the cell it already remembers, so the stored background is left alone and only the color changes, to green. That is the result the present lines give as well, which is what I want for the ordinary case.

For the timing I use Device.StartTimer, which Xamarin.Forms already provides, with a half-minute interval. Computing the delay until midnight looks neater, but it would rest on the phone's clock, whereas the day shown is the model's CurrentDayOfWeek, which may follow the controller's clock in the house. Asking the model regularly avoids guessing about that difference. The work per tick is tiny: one switch and setting a color that is usually unchanged.

The timer must not outlive the page's time on screen. FemaleFeedClocksMain pushes a new FemaleFeedClockCT2Details every time, so a timer that never stopped would keep each closed page alive and ticking. I number the watches: starting one increases the counter and captures the new value, and OnDisappearing increases it again. A callback whose number no longer matches returns false, which ends that timer. A closed page is therefore held by its timer for one interval at most.

A simple on/off flag would not be enough. If the page disappears and reappears within half a minute, the old timer would find the flag on again and carry on next to the new one. With numbers, the old callback holds an outdated value and stops on its next tick. The same holds if OnAppearing runs twice without an OnDisappearing between them.

Returning to the page deserves an immediate check and not a wait for the first tick, so OnAppearing refreshes the highlight before it starts the watch. The refresh does nothing until some cell has been highlighted. Without that guard, a first appearance could paint today's cell red before any schedule has arrived, since a string that is not filled in is not "X". The first color still comes from the schedule event or a tap, as it does now.

The default branch stays as it is: a value outside the seven days changes no cell, so an existing highlight remains. Between midnight and the next tick the old highlight can linger for up to half a minute, which is acceptable for a display. The new day's mark is whatever the model holds at that moment; if a fresh schedule follows, its event repaints the cell. How the model treats the step from week 1 to week 2 is its own affair and is not touched here.

Threading needs no extra work. The schedule event is already marshalled through Device.BeginInvokeOnMainThread, tap handlers and the appearing methods run on the UI thread, and Device.StartTimer runs its callback there too. The remembered cell and the counter are therefore only used from one thread and need no lock. Two comments do need attention: the summary on HighlightCurDay and the remark in the Sunday tap handler both say that only today's cell is touched, which stops being true.

A test should pin down the move itself: give two cells distinct backgrounds, highlight on Monday, switch the model to Tuesday, and expect Monday1 to have exactly its starting color and Tuesday1 to be red or green by its string. It should also highlight the same day twice before moving on, to prove that the stored background survives a repaint. On the timer side, a check after OnDisappearing should leave the cells alone, and a first appearance with no schedule yet should color nothing.

@@ -4,7 +4,8 @@
  * model's subscription and attaches its ClockDataChanged and ScheduleChanged handlers.
  * OnDisappearing removes them and OnAppearing restores them, with _detached tracking which state
  * the page is in. Tapping a day cell toggles an "X"/" " display string and a matching boolean for
- * week 1 or week 2, and today's week-1 cell is recolored. The event-count entry is validated and
+ * week 1 or week 2. Today's week-1 cell is highlighted, and while the page is shown the highlight
+ * follows the model's current day from cell to cell. The event-count entry is validated and
  * sent when it loses focus, time labels open a popover editor, and the first ClockDataChanged
  * shows an alert and navigates away.
  */
@@ -36,6 +37,25 @@
         /// one bound to the tapped row's value.
         /// </summary>
         private ClocksPopoverViewModel _popoverBindingContext;
+        /// <summary>
+        /// How often the shown page checks whether the model's current day has moved on.
+        /// </summary>
+        static readonly TimeSpan DayWatchInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The week-1 cell that currently carries the highlight, or null until the first one is
+        /// painted.
+        /// </summary>
+        VisualElement _highlightedCell = null;
+        /// <summary>
+        /// The background _highlightedCell had before it was painted, put back when the highlight
+        /// moves to another day.
+        /// </summary>
+        Color _plainCellColor = Color.Default;
+        /// <summary>
+        /// Number of the current day watch. A timer callback holding an older number stops itself,
+        /// so at most one watch stays active however often the page appears and disappears.
+        /// </summary>
+        int _dayWatchNumber = 0;
 
         public FemaleFeedClockCT2Details()
         {
@@ -184,6 +204,9 @@
 
             base.OnDisappearing();
 
+            // Outdates the running day watch, which ends itself on its next tick.
+            _dayWatchNumber++;
+
             Task.Run(App.FemaleFeedClockDetailsCT2Data.Unsubscribe).ConfigureAwait(false);
             _detached = true;
         }
@@ -191,6 +214,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The day may have changed while the page was away, so the highlight is brought up to
+            // date at once instead of waiting for the first tick of the watch.
+            RefreshHighlight();
+            StartDayWatch();
 
             // On a return to this page, the subscription and handlers that OnDisappearing removed
             // are restored.
@@ -242,38 +270,59 @@
         }
 
         /// <summary>
-        /// Recolors only the week-1 cell for the model's current day: green when its string is "X"
-        /// and red otherwise. Other cells, including every week-2 cell, are left unchanged. The
-        /// default branch covers values outside the seven DayOfWeek members.
+        /// Highlights the week-1 cell for the model's current day and takes the highlight off the
+        /// cell of an earlier day. Week-2 cells are never touched. The default branch covers values
+        /// outside the seven DayOfWeek members and leaves every cell as it is.
         /// </summary>
         void HighlightCurDay()
         {
             switch (App.FemaleFeedClockDetailsCT2Data.CurrentDayOfWeek)
             {
                 case DayOfWeek.Sunday:
-                    Sunday1.BackgroundColor = App.FemaleFeedClockDetailsCT2Data.Sunday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlightTo(Sunday1, App.FemaleFeedClockDetailsCT2Data.Sunday1);
                     break;
                 case DayOfWeek.Monday:
-                    Monday1.BackgroundColor = App.FemaleFeedClockDetailsCT2Data.Monday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlightTo(Monday1, App.FemaleFeedClockDetailsCT2Data.Monday1);
                     break;
                 case DayOfWeek.Tuesday:
-                    Tuesday1.BackgroundColor = App.FemaleFeedClockDetailsCT2Data.Tuesday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlightTo(Tuesday1, App.FemaleFeedClockDetailsCT2Data.Tuesday1);
                     break;
                 case DayOfWeek.Wednesday:
-                    Wednesday1.BackgroundColor = App.FemaleFeedClockDetailsCT2Data.Wednesday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlightTo(Wednesday1, App.FemaleFeedClockDetailsCT2Data.Wednesday1);
                     break;
                 case DayOfWeek.Thursday:
-                    Thursday1.BackgroundColor = App.FemaleFeedClockDetailsCT2Data.Thursday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlightTo(Thursday1, App.FemaleFeedClockDetailsCT2Data.Thursday1);
                     break;
                 case DayOfWeek.Friday:
-                    Friday1.BackgroundColor = App.FemaleFeedClockDetailsCT2Data.Friday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlightTo(Friday1, App.FemaleFeedClockDetailsCT2Data.Friday1);
                     break;
                 case DayOfWeek.Saturday:
-                    Saturday1.BackgroundColor = App.FemaleFeedClockDetailsCT2Data.Saturday1 == "X" ? Color.Green : Color.Red;
+                    MoveHighlightTo(Saturday1, App.FemaleFeedClockDetailsCT2Data.Saturday1);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Paints the given cell green when its string is "X" and red otherwise. If another cell
+        /// was highlighted before, that cell first gets its own background back.
+        /// </summary>
+        void MoveHighlightTo(VisualElement cell, string dayText)
+        {
+            // The plain color is only read when the highlight moves; on a repaint of the same cell
+            // the background is already green or red and must not be remembered as the plain one.
+            if (_highlightedCell != cell)
+            {
+                if (_highlightedCell != null)
+                {
+                    _highlightedCell.BackgroundColor = _plainCellColor;
+                }
+                _plainCellColor = cell.BackgroundColor;
+                _highlightedCell = cell;
+            }
+
+            cell.BackgroundColor = dayText == "X" ? Color.Green : Color.Red;
         }
 
         /// <summary>
@@ -316,8 +365,8 @@
             }
             App.FemaleFeedClockDetailsCT2Data.Week1Sunday = Week1Sunday;
 
-            // Today's cell is recolored only when today is Sunday, because HighlightCurDay touches
-            // nothing but today's cell.
+            // A repaint is only needed when today is Sunday, because no other day's highlight
+            // depends on the string changed above.
             if (App.FemaleFeedClockDetailsCT2Data.CurrentDayOfWeek == DayOfWeek.Sunday)
             {
                 HighlightCurDay();
@@ -611,5 +660,38 @@
             Device.BeginInvokeOnMainThread(HighlightCurDay);
         }
 
+        /// <summary>
+        /// Brings an existing highlight up to date. Does nothing until a first cell has been
+        /// highlighted, so today's cell is not painted red before any schedule has arrived.
+        /// </summary>
+        void RefreshHighlight()
+        {
+            if (_highlightedCell != null)
+            {
+                HighlightCurDay();
+            }
+        }
+
+        /// <summary>
+        /// Starts a repeating check that moves the highlight when the model's current day changes
+        /// while the page is shown. The callback runs on the main thread and ends its timer by
+        /// returning false once a newer watch has started or the page has disappeared.
+        /// </summary>
+        void StartDayWatch()
+        {
+            int watchNumber = ++_dayWatchNumber;
+
+            Device.StartTimer(DayWatchInterval, () =>
+            {
+                if (watchNumber != _dayWatchNumber)
+                {
+                    return false;
+                }
+
+                RefreshHighlight();
+                return true;
+            });
+        }
+
     }
 }
